Choosing a new lesson branding image can destroy the one already in place. The old file is deleted before the new one has been copied, so a failed copy, or picking the stored image itself from the images directory, leaves the settings pointing at nothing. A file that is not a picture is accepted too, and the image then fails to load. We want a pick to either succeed completely or leave the current image and setting as they were, with the failure logged. A stored image that is missing or unreadable should show as no image rather than raise an error.

The trouble starts with the order of work in SelectImage. As soon as the picker returns a file, the code looks up the stored name, deletes that file from the images directory, and only then calls CopyTo for the new one. The deletion has a catch around it, but the copy has none. From the moment the old file is gone until the copy finishes, there is no image on disk, while the settings still name one.

The sharpest case is quite ordinary. Say ImageFileName is "logo.png" and the user browses into the images directory and picks that same "logo.png". The present lines delete it as the old image, and CopyTo then runs on a source that no longer exists and throws FileNotFoundException. The user has lost the picture by choosing it again, the setting still says "logo.png", and the exception leaves the command.

A second case needs no coincidence. With "logo.png" stored, the user picks "notes.txt". The old picture is deleted, the text file is copied in, its name is saved and CanRemoveImage becomes true. Only when Image is read does anything object: EndInit throws NotSupportedException because no decoder accepts the content. Nothing between the picker and the getter asks whether the file is a picture.

The getter has a gap of its own. It checks only that a name is stored, then builds a BitmapImage with OnLoad, which reads the file inside EndInit. If the file has vanished, that throws. The constructor already treats a vanished file as a normal state, since it leaves CanRemoveImage false unless the file exists. The two members should agree on what a missing file means, so I want one lookup that answers both: a path when the name is set and the file is there, null otherwise.

For the pick itself, I turn the order round. The chosen file is copied to a staging file inside the images directory, the copy is decoded once, and only then does it take its final name. After that the setting is saved, and the old file is deleted last. Every step that can reasonably fail on bad input now comes before anything the user already has is touched.

A smaller fix would be to copy straight to the final name and delete the old file afterwards. It handles different names, but when the new file shares the stored name, an overwrite that breaks off halfway ruins the old content, and picking the stored file would mean copying a file onto itself. Checking the picked file before a direct copy has the same hole. Staging closes both, at the cost of one extra file that lives briefly in the directory.

Keeping the staging file in the images directory matters, because the final step is then a rename on one volume rather than another copy. File.Replace needs an existing destination, so I use it when the target exists and File.Move when it does not. I give the staging file a fixed name rather than a random one: if the process dies mid-import, the next pick overwrites the remnant instead of leaving a growing pile.

For the decoding check I open the staged copy as a stream and ask BitmapDecoder for its first frame. I prefer that to building a BitmapImage from a path, because I own the stream and it is closed when the check ends, even when decoding throws. Otherwise a refused file might stay open just when I want to delete it. BitmapDecoder sits in the imaging namespace that BitmapImage already comes from, so no new import is needed. The getter keeps its URI-based loading and its IgnoreImageCache and OnLoad options, so what the view receives for a good file is built as before.

CopyTo also carries over the read-only attribute. A picture copied from a read-only source would then resist both replacement and deletion, and so would a refused staging file. I reset the attributes on the staged copy right after the copy. This does not help a read-only image that is already stored; replacing one under the same name still fails, but it now fails with the old picture intact and a log entry.

Deleting the old file last needs a name comparison. If the stored name is "Logo.png" and the pick is "logo.png", the images directory on Windows sees one file, and an exact comparison would delete the picture that has just been put in place. I therefore compare ignoring case and skip the deletion when the names match. The old name has to be read before the setting is updated, or the comparison would always find the new name against itself. A failed deletion still logs "Failed to delete old image" and does not undo the pick.

Running the two examples through the new order: picking the stored "logo.png" copies it to staging, decodes it, replaces "logo.png" with identical content and deletes nothing, so Image loads as it did. Picking "notes.txt" copies it to staging, the decoder refuses it, the error is logged, the staging file is removed and the import reports false. ImageFileName stays "logo.png", the file is still there, and neither CanRemoveImage nor Image raises a change, since nothing changed.

That is a visible difference for whoever executes the command: a failed copy used to surface as an exception and now ends in the log, with the old image still on screen. I considered a message for the user, but the view would have to show it and probably translate it, which is more than this class can settle alone. The save stays outside the catch, so a settings failure is not mistaken for a bad picture.

In the getter, a missing file gives null through the shared lookup, and a file that exists but cannot be decoded is caught, logged as a warning and also gives null. For a damaged file CanRemoveImage remains true after construction, because the constructor asks only about existence. That is what I want: the user sees no picture but can still clear the entry. Removal itself needs only the shared path helper in place of its own Path.Combine.

Tests should use a temporary images directory and check the files as well as the properties. The cases worth pinning are: picking the stored file itself, a text file while a valid image is stored, a source that disappears before the copy, a name differing only in case, and a normal replacement under a different name, where the old file must be gone. After each, no staging file should remain. Two more belong to the getter: a stored name with no file, and one with undecodable content, both returning null without throwing.

@@ -5,7 +5,9 @@
  * directory and store only its file name in settings. They then raise change notifications for
  * Image and CanRemoveImage so the view rebuilds the bitmap. The view supplies the file dialog
  * through the ShowImageFilePicker event; with no subscriber, or a null result, selecting does
- * nothing.
+ * nothing. A picked file is staged and decoded before it replaces anything, so a failed pick leaves
+ * the current image and setting as they were. A stored image that is missing or unreadable is shown
+ * as no image.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
 
 public sealed class LessonBrandingSettingsVM : ReactiveObject, ILessonBrandingSettingsVM
 {
+    // Fixed name, so a file left behind by an interrupted import is overwritten by the next one.
+    private const string StagingFileName = "LessonBrandingImage.tmp";
+
     private readonly LessonSettings _lessonSettings;
     private readonly IApplicationPaths _applicationPaths;
     private ICommand? _selecteImageCommand;
@@ -43,11 +48,7 @@
 
         // CanRemoveImage stays false unless the stored file name still points to an existing file
         // in the images directory.
-        if (_lessonSettings.ImageFileName != null)
-        {
-            var currentImagePath = Path.Combine(_applicationPaths.ImagesDir.FullName, _lessonSettings.ImageFileName);
-            CanRemoveImage = File.Exists(currentImagePath);
-        }
+        CanRemoveImage = FindStoredImagePath() != null;
 
         // This assignment goes through the Name setter, which compares against the still-unset
         // backing field. So any non-null value here is saved to settings and UseLicenseNameAsName
@@ -63,32 +64,22 @@
     private void SelectImage()
     {
         var newFile = ShowImageFilePicker?.Invoke();
-        if (newFile != null)
-        {
-            // The old image is deleted before the new one is copied in. A failure is only logged,
-            // so a locked or vanished old file does not stop a new image from being chosen.
-            if (_lessonSettings.ImageFileName != null)
-            {
-                try
-                {
-                    var currentImagePath = Path.Combine(_applicationPaths.ImagesDir.FullName, _lessonSettings.ImageFileName);
-                    var currentImageFile = new FileInfo(currentImagePath);
-
-                    if (currentImageFile.Exists)
-                    {
-                        currentImageFile.Delete();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.VM.Error(e, $"Failed to delete old image");
-                }
-            }
-
-            // The copy overwrites a file of the same name. Only the bare name is stored, and Image
-            // rebuilds the full path from ImagesDir each time.
-            newFile.CopyTo(Path.Combine(_applicationPaths.ImagesDir.FullName, newFile.Name), true);
+        // A failed import is logged by TryImportImage and changes neither the setting nor the
+        // current image.
+        if (newFile != null && TryImportImage(newFile))
+        {
+            var oldFileName = _lessonSettings.ImageFileName;
+
+            // Only the bare name is stored, and Image rebuilds the full path from ImagesDir each
+            // time.
             _lessonSettings.UpdateAndSaveIfNeeded(v => v.ImageFileName, newFile.Name);
+
+            // The old image goes last, once the setting names the new one. Names that differ only
+            // in case mean the same file, which now holds the new image.
+            if (oldFileName != null && !string.Equals(oldFileName, newFile.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteReplacedImage(oldFileName);
+            }
 
             CanRemoveImage = true;
             // Raising Image makes bindings call the getter again, which loads a fresh bitmap from
@@ -97,6 +88,74 @@
         }
     }
 
+    private bool TryImportImage(FileInfo newFile)
+    {
+        var stagingPath = GetImagePath(StagingFileName);
+        try
+        {
+            newFile.CopyTo(stagingPath, true);
+            // CopyTo keeps the read-only attribute, which would block replacing or deleting the
+            // copy later.
+            File.SetAttributes(stagingPath, FileAttributes.Normal);
+
+            EnsureCanBeDecoded(stagingPath);
+            MoveIntoPlace(stagingPath, GetImagePath(newFile.Name));
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.VM.Error(e, $"Failed to import lesson branding image {newFile.Name}");
+            DeleteStagingFile(stagingPath);
+            return false;
+        }
+    }
+
+    private static void EnsureCanBeDecoded(string path)
+    {
+        // Decoding from an own stream guarantees that the file is closed again, even when the
+        // decoder throws because the content is not an image.
+        using var stream = File.OpenRead(path);
+        _ = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
+    }
+
+    private static void MoveIntoPlace(string stagingPath, string targetPath)
+    {
+        // File.Replace requires an existing target, File.Move a missing one.
+        if (File.Exists(targetPath))
+        {
+            File.Replace(stagingPath, targetPath, null);
+        }
+        else
+        {
+            File.Move(stagingPath, targetPath);
+        }
+    }
+
+    private static void DeleteStagingFile(string stagingPath)
+    {
+        try
+        {
+            File.Delete(stagingPath);
+        }
+        catch (Exception e)
+        {
+            Log.VM.Warn(e, "Unable to delete staged lesson branding image");
+        }
+    }
+
+    private void DeleteReplacedImage(string fileName)
+    {
+        try
+        {
+            File.Delete(GetImagePath(fileName));
+        }
+        catch (Exception e)
+        {
+            // The new image is already in place, so a locked old file is only logged.
+            Log.VM.Error(e, $"Failed to delete old image");
+        }
+    }
+
     public ICommand RemoveImageCommand => _removeImageCommand ??= ReactiveCommand.Create(RemoveImage);
 
     public bool CanRemoveImage
@@ -109,7 +168,7 @@
     {
         if (_lessonSettings.ImageFileName != null)
         {
-            var currentImagePath = Path.Combine(_applicationPaths.ImagesDir.FullName, _lessonSettings.ImageFileName);
+            var currentImagePath = GetImagePath(_lessonSettings.ImageFileName);
             try
             {
                 // File.Delete does not throw when the file is already gone. Other failures are
@@ -128,6 +187,20 @@
 
         CanRemoveImage = false;
         this.RaisePropertyChanged(nameof(Image));
+    }
+
+    private string GetImagePath(string fileName) => Path.Combine(_applicationPaths.ImagesDir.FullName, fileName);
+
+    // Returns null when no file name is stored or the named file no longer exists.
+    private string? FindStoredImagePath()
+    {
+        if (_lessonSettings.ImageFileName == null)
+        {
+            return null;
+        }
+
+        var storedImagePath = GetImagePath(_lessonSettings.ImageFileName);
+        return File.Exists(storedImagePath) ? storedImagePath : null;
     }
 
     public event Func<FileInfo?>? ShowImageFilePicker;
@@ -197,11 +270,15 @@
     {
         get
         {
-            // No stored file name means no image, and the view gets null.
-            if (_lessonSettings.ImageFileName != null)
-            {
-                var currentImagePath = Path.Combine(_applicationPaths.ImagesDir.FullName, _lessonSettings.ImageFileName);
-
+            // No stored file name, or a file that is gone, means no image, and the view gets null.
+            var currentImagePath = FindStoredImagePath();
+            if (currentImagePath == null)
+            {
+                return null;
+            }
+
+            try
+            {
                 // A new BitmapImage is built on every get. IgnoreImageCache makes a replaced file
                 // at the same path be read again rather than served from the cache.
                 BitmapImage bmp = new BitmapImage();
@@ -214,8 +291,13 @@
                 bmp.EndInit();
                 return bmp;
             }
-
-            return null;
+            catch (Exception e)
+            {
+                // A damaged file also counts as no image. CanRemoveImage is left alone, so the user
+                // can still clear it.
+                Log.VM.Warn(e, "Unable to load lesson branding image");
+                return null;
+            }
         }
     }
 }
